An equipment holder keeps every entry it has ever received. When a later equipment payload no longer contains an item, that item still resolves by its sequence id, with the values it last had. An instance that receives the full equipment set on each update therefore never forgets discarded equipment, and a slot still pointing at such an item goes on giving its skill. Let whoever creates the holder choose that each equipment payload counts as the complete set, so that anything it leaves out is gone. Existing creators must keep today's accumulating behaviour without changing their code.

UpdateHolder walks the values of the "equipments" dictionary, reads "sequence_id" from each, and then does one of two things. If the holder already has that id, the existing Equipment is updated from the parameters; if not, a new one is created and added. Nothing in that loop looks at ids the holder has but the payload does not. The header comment says so openly: entries missing from a later payload stay.

That is right when a payload carries only what changed. It is wrong when the payload is the whole set, because then absence is information: the item is no longer there. The present code has no means of telling these two cases apart, and always assumes the first. The caller knows which kind of data it feeds in, so the choice belongs to whoever constructs the instance.

A concrete run shows the gap. Suppose the first update carries entries with sequence ids 5 and 7, and the second carries only 7. Today the second pass finds 7 in the holder and refreshes it, and never touches 5. Afterwards the holder has both, and GetBySequenceId(5) still hands back the Equipment from the first update, with whatever values it had then.

With the complete-set choice, the same second pass records 7 as received, refreshes it as before, and then compares the holder's keys with the received ids. 5 is not among them, so it is removed, and GetBySequenceId(5) gives null. The entry for 7 is still the same object, because the in-place refresh is untouched. With the default choice the result is what it is today: both ids resolve.

I express the choice as a nested enum, UpdateMode, with Accumulate and Snapshot, taken by a new constructor. A bare boolean would be shorter, but a lone true at a construction site says nothing about its meaning, and the two names describe the two kinds of payload. Storing it in a readonly field means that an instance cannot switch halfway through its life, so its contents always follow a single rule.

Passing the mode to UpdateParameter would be the other obvious spot. I decide against it because UpdateParameter is probably part of the Character.ICharacterEquipment contract, and widening that would reach into other implementers. The constructor belongs to this class alone. It also suits the need, since whether payloads are complete is a property of where the data comes from and not of one single update.

Creators elsewhere in the program, such as the ones in Character and Enemy, construct the class with no arguments. Declaring any constructor removes the implicit parameterless one, so I write that one out explicitly and let it chain to Accumulate. An optional parameter would also compile for those calls, but a real parameterless constructor keeps the type usable wherever one is required, for example under a new() constraint, at the cost of a few lines.

Clearing the holder at the start of a Snapshot update and rebuilding it would be the simplest implementation. It would also break something the loop takes care over: a known id keeps its Equipment object, so a reference obtained earlier receives the update. After a clear, every id would look new and go through Equipment.Create, and references held elsewhere would silently go stale. Collecting the received ids and removing only the rest preserves that identity for every item that is still present.

The timing of the removal matters too. Each value is cast to a dictionary and indexed by "sequence_id", and either step can throw on malformed data. I do the dropping after the loop has finished, so a payload that fails halfway removes nothing. Entries read before the failure have already been refreshed or added, which is also what happens now, so the failure case is no worse than today in either mode.

An absent "equipments" key needs a clear rule. UpdateParameter replaces the id map and maxCycle and then returns early when the key is missing. I treat that as no news about equipment and not as an empty set, so nothing is dropped even in Snapshot mode. An empty dictionary under the key is different: it is a complete set with no members. The loop runs zero times, no ids are received, and the holder ends up empty. In Accumulate mode an empty dictionary continues to have no effect.

The harder question is an id that is still equipped but missing from the payload. I could spare equipped ids, yet that would keep alive exactly the stale item whose skill should stop, and it would make the meaning of Snapshot depend on the id map. So it is dropped like any other, and a slot pointing at it yields no skill. That outcome is not a new kind of result, since GetSkillByIndex already treats a non-zero unknown id as null. Its comment should mention this additional way of getting there.

There is one identity consequence to write down. If an item is dropped and a later payload brings it back, the holder no longer knows the id, so it gets a fresh Equipment through Equipment.Create. Someone still holding the old object keeps a detached one that receives no further updates. I put this on GetBySequenceId, because that is where such references are obtained. It cannot occur in Accumulate mode, where nothing ever leaves the holder.

In the code itself, the dropping sits in a small private method. It gathers the missing ids into a list first and removes them in a second loop, because removing from a dictionary while enumerating its keys is not safe on every runtime Unity has used. The received ids go into a HashSet, which lives in the System.Collections.Generic namespace already imported. The set is filled in both modes; the cost is one insertion per entry, and a conditional around it would only clutter the loop. The comments that claim entries always stay, or that UpdateHolder alone writes the holder, have to change as well.

Tests should pin down both modes with the same two payloads, ids 5 and 7 and then only 7. A default instance still resolves 5, while a Snapshot instance returns null for 5 and the identical object for 7. Beyond that I want a Snapshot case with no "equipments" key that keeps everything, one with an empty dictionary that drops everything, and one where a payload with a malformed entry throws and 5 still resolves afterwards. A last case sends 5 again after it was dropped and checks that it resolves once more, to a new object.

@@ -1,7 +1,9 @@
 /*
  * Offers the same lookup contract as CharacterEquipment, but resolves sequence ids against its own
  * dictionary of Equipment built from the "equipments" entry passed to UpdateParameter. Each update
- * refreshes known ids in place and adds new ones, and entries missing from a later payload stay.
+ * refreshes known ids in place and adds new ones. Entries missing from a later payload stay in
+ * UpdateMode.Accumulate, the default, and are dropped in UpdateMode.Snapshot, which reads each
+ * "equipments" entry as the complete set.
  * An id with no entry resolves to null, so a slot can be filled in the id map yet give no
  * equipment or skill. Until UpdateParameter runs, maxCycle is 0 and the list getters return empty
  * lists.
@@ -13,21 +15,58 @@
 {
     public class CharacterEquipmentDisposable : Character.ICharacterEquipment
     {
+        /// <summary>
+        /// How the holder treats entries that a later "equipments" payload leaves out.
+        /// </summary>
+        public enum UpdateMode
+        {
+            /// <summary>
+            /// Entries left out stay and keep resolving, so a payload may carry changes only.
+            /// </summary>
+            Accumulate,
+            /// <summary>
+            /// Entries left out are dropped, equipped or not, so every payload must be complete.
+            /// </summary>
+            Snapshot
+        }
+
         private Dictionary<int, List<int>> equippedSequenceIds = new Dictionary<int, List<int>>();
         /// <summary>
         /// Maps sequence id to Equipment, is owned by this instance, and is written only by
-        /// UpdateHolder.
+        /// UpdateHolder and DropEntriesMissingFrom.
         /// </summary>
         private Dictionary<int, Equipment> holder = new Dictionary<int, Equipment>();
         private int maxCycle;
-
+        private readonly UpdateMode updateMode;
+
+        /// <summary>
+        /// Creates an empty instance that accumulates entries over its updates.
+        /// </summary>
+        public CharacterEquipmentDisposable()
+            : this(UpdateMode.Accumulate)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty instance whose updates follow the given mode for its whole life.
+        /// </summary>
+        public CharacterEquipmentDisposable(UpdateMode _updateMode)
+        {
+            this.updateMode = _updateMode;
+        }
+
+        /// <summary>
+        /// Replaces the id map and maxCycle, then applies the "equipments" entry if there is one.
+        /// The update mode decides what becomes of held entries which that entry leaves out.
+        /// </summary>
         public void UpdateParameter(Dictionary<int, List<int>> _equippedSequenceIds, int _maxCycle, Dictionary<string, object> _parameters)
         {
             this.equippedSequenceIds = _equippedSequenceIds;
             this.maxCycle = _maxCycle;
 
             // The id map and maxCycle are replaced even when no equipment data arrives, so ids can
-            // point at entries the holder does not have yet.
+            // point at entries the holder does not have yet. A missing "equipments" entry is not an
+            // empty set: nothing is dropped then, not even in Snapshot mode.
             if (_parameters.ContainsKey("equipments") == false)
             {
                 return;
@@ -40,12 +79,15 @@
 
         private void UpdateHolder(Dictionary<string, object> _equipmentsParameter)
         {
+            var receivedIds = new HashSet<int>();
+
             // Only the values are read and the outer keys are ignored; each inner dictionary must
             // carry "sequence_id", converted with ToInt.
             foreach (var egm in _equipmentsParameter.Values)
             {
                 var parameter = (Dictionary<string, object>)egm;
                 var sequenceId = parameter["sequence_id"].ToInt();
+                receivedIds.Add(sequenceId);
 
                 // A known id keeps its existing Equipment object and updates it, so an object
                 // returned earlier by GetBySequenceId receives the update; Equipment.Create is
@@ -59,8 +101,43 @@
                     this.holder.Add(sequenceId, Equipment.Create(parameter));
                 }
             }
-        }
-
+
+            // Dropping waits until every entry has been read, so a payload that throws halfway
+            // removes nothing.
+            if (this.updateMode == UpdateMode.Snapshot)
+            {
+                this.DropEntriesMissingFrom(receivedIds);
+            }
+        }
+
+        /// <summary>
+        /// Removes every held entry whose sequence id is not among the received ones.
+        /// An empty set of received ids empties the holder.
+        /// </summary>
+        private void DropEntriesMissingFrom(HashSet<int> _receivedIds)
+        {
+            // The ids are collected first because the holder must not change while its keys are
+            // being enumerated.
+            var missingIds = new List<int>();
+            foreach (var sequenceId in this.holder.Keys)
+            {
+                if (_receivedIds.Contains(sequenceId) == false)
+                {
+                    missingIds.Add(sequenceId);
+                }
+            }
+
+            foreach (var sequenceId in missingIds)
+            {
+                this.holder.Remove(sequenceId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the held equipment, or null if the holder has no entry for the id.
+        /// Note: in Snapshot mode an entry that was dropped and arrives again is a new object, and
+        /// the one returned before the drop receives no further updates.
+        /// </summary>
         public Equipment GetBySequenceId(int _sequenceId)
         {
             Equipment _equipment;
@@ -105,7 +182,8 @@
 
         private Skill GetSkillByIndex(int _CommonConst_EQUIPMENT_TYPE, int _slotIndex)
         {
-            // An id of 0 returns early; a non-zero id the holder does not know also yields null.
+            // An id of 0 returns early; a non-zero id the holder does not know also yields null. In
+            // Snapshot mode that includes an id still equipped whose entry a payload left out.
             var _id = GetSequenceIdByIndex(_CommonConst_EQUIPMENT_TYPE, _slotIndex);
             if (_id == 0)
             {
